On the warranty list form, the quantity column accepts zero and negative numbers, because the cell check only asks whether the value converts to a number. When an entry is refused, the cell just keeps the focus and gives no reason. Closing the list doesn't look at quantities either, so a nonsensical one gets saved.

Quantities that aren't above zero should be refused when typed, with the reason marked on the row. Closing should refuse to save while any such row remains, and should name every faulty row at once. Leaving an untouched cell should work as it does today.

The quantity check in dgwTetelek_CellValidating is thinner than it looks. It converts e.FormattedValue to a double, casts the bound item and looks up the stock for the selected warehouse, all inside one try. The converted number is never compared with anything, and the looked-up stock is not used either. The cell is refused only when something throws, so any text that converts is accepted, whatever its value.

For a warranty list that is the wrong question. The number says how many pieces go back to the supplier, so zero means nothing and a negative number is a contradiction. The saved record yields a TermekKeszletCsokkentes, which by its name is a stock reduction. A negative quantity would therefore probably raise stock instead of lowering it, though how Adattar applies it still has to be checked. Either way, the form is the right place to stop it, because the user can still correct the row there.

Two entries show the present behaviour. With "-3", Convert.ToDouble returns -3, the cast and lookup succeed for a normal item, nothing throws, and the value goes into the list. With "abc", the conversion throws, the empty-handed catch sets e.Cancel, and the user is held in the cell with no explanation. After the change, "-3" is refused as well, and the row carries the text "A mennyiségnek nullánál nagyobb számnak kell lennie!". "abc" is still refused, now with "A mennyiség nem értelmezhető számként!" on the row.

I put the rule in one small function, mennyisegHiba, that takes an object and returns the reason, or an empty string when the value is fine. Taking an object lets the same function judge the formatted text during validation and the stored cell value later, and Convert.ToDouble has an overload for exactly that. The comparison is written as "above zero and not infinite", so NaN falls on the refused side too, because NaN > 0 is false. A null value converts to 0 and is refused for the same reason.

The existing try block stays as it is, since it also guards against a row without a bound item and a failed lookup in cbRaktar's selected warehouse. Those cases still cancel. The only addition there is that, when the quantity itself is fine, the catch supplies a reason about the missing stock. I don't compare the quantity with the stock level: the present code looks the stock up without enforcing it, and starting to enforce it would be a different decision.

CellValidating needs care because a DataGridView raises it when a cell is merely left, not only after typing. If an item ever arrives with quantity 0, cancelling unconditionally would trap the user in a cell they never touched, where today they can walk out. So the new refusal cancels only when dgwTetelek.IsCurrentCellDirty is true, which still holds at that moment for an uncommitted entry. An untouched cell holding 0 is marked but can be left. An untouched cell that doesn't convert at all is still held, because the old catch decides that.

That leniency means the cell check alone can't guarantee a clean list, so btnLezar_Click has to ask again before it builds the GyartoiGarancia. mennyisegHibak walks the grid rows, skips the new-row placeholder, marks each row and collects a line per fault. If there are any, the method throws like the handler's other refusals, and the existing catch shows the text. With a 0 in the second row, today's code goes on to SaveGaranciaLista. Afterwards the user sees "A Garanciális lista készítése sikertelen!" followed by "2. sor: A mennyiségnek nullánál nagyobb számnak kell lennie!", and nothing is saved. Collecting all the faults saves the user from closing again and again to find them one at a time.

For feedback while typing I chose the row's ErrorText over calling MainWindow.HibaUzenet from the validating handler. If that opens a dialog, it would pop up on every attempt to leave the cell, which is tiresome. The error mark appears in the row header, so it relies on the grid showing its row headers; that has to be checked in the form's design. If they are hidden, the refusal still works and the closing message still names the rows.

A mark also has to go away again. The constructor subscribes to CellEndEdit, and the handler evaluates the row afresh from its stored value instead of blindly blanking the text. This matters when someone enters edit mode on a 0 and leaves without typing: validation marks the row, the edit then ends, and plain clearing would wipe a mark that is still true. Pressing Escape after a refused entry restores the old value, and the same handler drops the mark if that value is good.

Tests should pin the rule first: 0, -3, NaN and null are refused, while 0.5 and 1 pass, since fractional quantities convert today and nothing suggests they are wrong. On the form, a typed "-3" must keep the cell and mark the row, an untouched 0 must be leavable, and closing with two bad rows must report both and never reach the save. One good list should also close as before, so that the new check is shown to be silent when there is nothing to say.

@@ -3,11 +3,14 @@
  * supplier is chosen, are added without stock checking and are each tagged with their factory
  * code. Closing the list saves a GyartoiGarancia record, optionally prints it and resets the form.
  * Nothing is cleared when saving fails, so the entry can be retried.
+ * Quantities must be above zero: a wrong entry is refused and marked on its row, and the list
+ * cannot be closed while such a row remains.
  */
 using BelsaVia.Alaposztalyok;
 using BelsaVia.Ablakok.Termekek;
 using BelsaVia.Nyomtatas;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BelsaVia.Ablakok.Keresesek
@@ -18,6 +21,7 @@
         {
             bizonylatszamokkal.Checked = true;
             this.Text = "Garanciális lista készítése";
+            dgwTetelek.CellEndEdit += mennyisegJelzesFrissitese;
         }
         protected override void addTetelToTheList(TermekKeszletCsokkentesTetel tetel, bool keszletetfigyel = true)
         {
@@ -38,6 +42,12 @@
             string headerText = dgwTetelek.Columns[e.ColumnIndex].Name;
             if (headerText == "Mennyiseg")
             {
+                // This event also fires when an untouched cell is left, so a wrong quantity holds
+                // the user here only if it was just typed. Closing the list catches the rest.
+                string hiba = mennyisegHiba(e.FormattedValue);
+                if (hiba.Length > 0 && dgwTetelek.IsCurrentCellDirty)
+                    e.Cancel = true;
+
                 // Only the quantity column is checked. A non-numeric value, a row without a bound
                 // item or a failed stock lookup in the selected warehouse throws and cancels the
                 // edit.
@@ -50,7 +60,10 @@
                 catch (Exception)
                 {
                     e.Cancel = true;
+                    if (hiba.Length == 0)
+                        hiba = "A tétel készlete nem található a kiválasztott raktárban!";
                 }
+                dgwTetelek.Rows[e.RowIndex].ErrorText = hiba;
             }
         }
 
@@ -65,6 +78,10 @@
                 {
                     throw new Exception("A lista lezárása előtt válasszon beszállítót!");
                 }
+
+                List<string> hibak = mennyisegHibak();
+                if (hibak.Count > 0)
+                    throw new Exception(string.Join("\n", hibak));
 
                 GyartoiGarancia garancianyilvantartas = new GyartoiGarancia(MainWindow.CurrentApp.User, Datum, Tetelek, Raktar, atvevo, 0);
 
@@ -90,5 +107,43 @@
             }
         }
 
+        // Returns why the value cannot be a quantity, or an empty string when it can.
+        private static string mennyisegHiba(object ertek)
+        {
+            try
+            {
+                double mennyiseg = Convert.ToDouble(ertek);
+                if (mennyiseg > 0 && !double.IsInfinity(mennyiseg))
+                    return "";
+                return "A mennyiségnek nullánál nagyobb számnak kell lennie!";
+            }
+            catch (Exception)
+            {
+                return "A mennyiség nem értelmezhető számként!";
+            }
+        }
+
+        // Re-evaluates the stored value, so the mark disappears only when the quantity is right.
+        private void mennyisegJelzesFrissitese(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow sor = dgwTetelek.Rows[e.RowIndex];
+            sor.ErrorText = mennyisegHiba(sor.Cells["Mennyiseg"].Value);
+        }
+
+        // Marks every row with a wrong quantity and returns one message for each of them.
+        private List<string> mennyisegHibak()
+        {
+            List<string> hibak = new List<string>();
+            foreach (DataGridViewRow sor in dgwTetelek.Rows)
+            {
+                if (sor.IsNewRow)
+                    continue;
+                sor.ErrorText = mennyisegHiba(sor.Cells["Mennyiseg"].Value);
+                if (sor.ErrorText.Length > 0)
+                    hibak.Add((sor.Index + 1) + ". sor: " + sor.ErrorText);
+            }
+            return hibak;
+        }
+
     }
 }
